Binding a Lua function to a node's input field, slider, toggle, extended toggle or scroll rect currently wipes every runtime listener on that event, including those C# components registered for themselves. Passing no function, or clearing a node as it goes into the object pool, does the same, so such a component goes silent without any error. Rebinding and clearing should remove only what was bound through this node handle, scroll arrow updates included, and leave other code's listeners alone. Destroying the handle should also take its own value-changed bindings off. Signatures and defaults stay as they are.

The five value-changed binding methods all follow one pattern: when func is null or clearListener is true they call RemoveAllListeners on the component's event, and then they add a lambda that calls the Lua function. ClearAll repeats the same blanket removal on the cached toggle, extended toggle, input, slider and scroll rect. The present comments admit that this reaches listeners added by other code and spares only the persistent ones set in the inspector.

That is too broad for a handle that shares its node with other components. clearListener defaults to true, so even the plainest Lua binding is destructive. A C# component that registers on a slider once, for instance when it wakes, loses its registration the first time Lua binds a function there, and nothing is logged. The pool makes it worse, because parking the node runs ClearAll, and a component that registers only once has no reason to do it again when the node is reused.

The cause is that the lambda is handed to the event and then forgotten. RemoveListener needs the same delegate that was added, and since nobody keeps it, RemoveAllListeners is the only tool left. The button side of the class already does this properly: _onBtnClicked keeps the delegate, and ClearAll passes exactly that one to RemoveListener. I want the value-changed events to have the same precision.

A single field per event, copied from the button, does not fit. The button hooks one delegate and fans out to a list of Lua functions, whereas here clearListener false puts several independent lambdas on one event, and the scroll rect also receives the arrow updates. The events carry different argument types too, so five fields would become five lists of different delegate types, each with its own removal loop.

Instead I keep one dictionary from the event object to a plain Action that undoes what was bound on it. Every binding appends its own RemoveListener call to that Action, so the argument type is caught in the closure when the listener is added and the record itself stays untyped. Running the Action takes off exactly the listeners that went through this handle. The dictionary is created on the first binding, so a node that never binds a value-changed event pays only for a null field.

The adding helper is generic over the event's argument and takes a UnityEvent of that type together with a matching UnityAction. The Unity UI events derive from such a type, so the argument is inferred at each call. UIToggleEx is the project's own class; its event already answers AddListener and RemoveAllListeners the way a UnityEvent does, so it is probably one as well, and compiling settles that. I leave the lambda that calls func in each public method, so the Lua call is made with the same static type as today.

Take a slider that carries one C# listener and a Lua function f, on which Lua then calls OnSliderChange with g and the default clearListener. Under the present lines RemoveAllListeners drops both, and moving the slider to 0.5 calls only g. Under the new lines only f is taken off, so moving to 0.5 reaches the C# listener and g. From the Lua side the two outcomes look the same: f is gone and g is called once.

Passing null shows the difference most clearly. With the same C# listener and f in place, OnSliderChange(null) leaves no runtime listener at all today, whereas afterwards the C# one is still there. When clearListener is false and func is given, nothing is removed and the new binding joins the earlier ones, as now. The appended Action covers them all, so a later clearing call takes off every function that was stacked up.

The arrow listener of SetScrollRectGameObjListener has to go through the same record. If it kept calling AddListener directly, neither ClearAll nor OnScrollRectChange with clearing would remove it any more, and a pooled scroll list would keep switching arrow objects that belong to its previous use. Sharing the scroll event's entry means a clearing OnScrollRectChange still drops the arrow updates along with the Lua functions, which is what the comment beside that line promises. Repeated calls still stack; I leave that alone because it is a separate question.

Removal by delegate must not hit the wrong listener. Each call of a binding method creates its own closure over func, so two bindings of the same Lua function are still distinct delegates, and each recorded removal matches the one it was made for. The event object is captured rather than the component, so if a component is destroyed and a fresh one is found later, the old entry stays harmless until the next ClearAll, and running it only touches a managed event object.

In ClearAll the five blanket calls become a single pass over the record. It no longer needs the cached components, so nothing is looked up, and it works even if one of them is already gone. The button removal before it and the release of _listener after it stay where they are, and so does the remark that _isGray and _clickDuration are not reset. The generated wrapper calls ClearAll without arguments, and that call goes on compiling unchanged.

The record brings one new duty. If only this handle is destroyed while the slider or toggle lives on, the knowledge of which listeners belong to it dies with it, and a later handle on the same node could no longer sweep them away, since nothing clears blindly any more. So OnDestroy takes the recorded listeners off first. When the whole node is being destroyed this makes no practical difference, because the components that would raise those events go with it.

There is a cost to name. Code that adds a listener straight on a component's event and counts on ClearAll, or on a null binding, to remove it will now find that listener still in place after pooling. That is the very behaviour being asked for, but Lua scripts may do this through the component accessors, so it still has to be checked before release. Such code has to remove its own listener or bind through the methods here.

A test should put a plain C# listener and a Lua function on a slider, rebind, and assert that the C# listener and only the newest Lua function run. The same setup should then go through a null func and through ClearAll, with only the C# listener surviving each. A scroll rect with arrow updates should stop moving its arrows after ClearAll and after a clearing OnScrollRectChange. Two bindings with clearListener false should both fire and both vanish on the next clear, and destroying just the handle should silence its Lua functions.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Lua's handle on one UI node. Each accessor looks its component up on first use and caches it;
-    /// a missing component is logged and the accessor returns null. Lua callbacks are held in pooled
-    /// MLuaFuncPack entries and dropped by ClearAll.
+    /// a missing component is logged and the accessor returns null. Click callbacks are held in pooled
+    /// MLuaFuncPack entries, value-changed listeners in a record per event; ClearAll drops both and
+    /// leaves the listeners other code put on those events alone.
     /// </summary>
     public class MLuaUICom : MonoBehaviour
     {
@@ -111,6 +112,12 @@
         /// listener, and while it is null the button counts as not yet hooked.
         /// </summary>
         private UnityAction _onBtnClicked = null;
+        /// <summary>
+        /// For each value-changed event bound through this handle, the action that takes exactly
+        /// those listeners off again. Null until the first binding. The key is the event object, not
+        /// the component, so an entry still works after its component is destroyed.
+        /// </summary>
+        private Dictionary<UnityEventBase, Action> _listenerRemovers = null;
 
         /// <summary>
         /// Returns the cached component, looking it up again when the cache is empty or holds a
@@ -406,41 +413,80 @@
         public void OnInputFieldChange(LuaFunction func, bool clearListener = true)
         {
             if (!Input) return;
-            // A null func or clearListener removes every runtime listener on the event, including
-            // ones added by other code; inspector-set persistent listeners stay. The four methods
-            // below follow the same rule.
-            if (func == null || clearListener) Input.onValueChanged.RemoveAllListeners();
-            // The lambda captures func, so the LuaFunction stays referenced until this method or
-            // ClearAll removes the listeners.
-            if (func != null) Input.onValueChanged.AddListener(value => func.Call(value));
+            // A null func or clearListener removes the listeners bound earlier through this handle;
+            // listeners that other code put on the event stay. The four methods below follow the
+            // same rule.
+            if (func == null || clearListener) removeLuaListeners(Input.onValueChanged);
+            // The lambda captures func, so the LuaFunction stays referenced until this method,
+            // ClearAll or OnDestroy removes the listener.
+            if (func != null) addLuaListener(Input.onValueChanged, value => func.Call(value));
         }
 
         public void OnSliderChange(LuaFunction func, bool clearListener = true)
         {
             if (!Slider) return;
-            if (func == null || clearListener) Slider.onValueChanged.RemoveAllListeners();
-            if (func != null) Slider.onValueChanged.AddListener(value => func.Call(value));
+            if (func == null || clearListener) removeLuaListeners(Slider.onValueChanged);
+            if (func != null) addLuaListener(Slider.onValueChanged, value => func.Call(value));
         }
 
         public void OnToggleChanged(LuaFunction func, bool clearListener = true)
         {
             if (!Tog) return;
-            if (func == null || clearListener) Tog.onValueChanged.RemoveAllListeners();
-            if (func != null) Tog.onValueChanged.AddListener(value => func.Call(value));
+            if (func == null || clearListener) removeLuaListeners(Tog.onValueChanged);
+            if (func != null) addLuaListener(Tog.onValueChanged, value => func.Call(value));
         }
 
         public void OnToggleExChanged(LuaFunction func, bool clearListener = true)
         {
             if (!TogEx) return;
-            if (func == null || clearListener) TogEx.onValueChanged.RemoveAllListeners();
-            if (func != null) TogEx.onValueChanged.AddListener(value => func.Call(value));
+            if (func == null || clearListener) removeLuaListeners(TogEx.onValueChanged);
+            if (func != null) addLuaListener(TogEx.onValueChanged, value => func.Call(value));
         }
 
         public void OnScrollRectChange(LuaFunction func, bool clearListener = true)
         {
             if (!Scroll) return;
-            if (func == null || clearListener) Scroll.onValueChanged.RemoveAllListeners();
-            if (func != null) Scroll.onValueChanged.AddListener(value => func.Call(value));
+            // The arrow updates of SetScrollRectGameObjListener share this event's record, so
+            // clearing drops them too.
+            if (func == null || clearListener) removeLuaListeners(Scroll.onValueChanged);
+            if (func != null) addLuaListener(Scroll.onValueChanged, value => func.Call(value));
+        }
+
+        /// <summary>Adds the listener and records how to take it off the event again.</summary>
+        private void addLuaListener<T>(UnityEvent<T> changed, UnityAction<T> listener)
+        {
+            if (_listenerRemovers == null)
+            {
+                _listenerRemovers = new Dictionary<UnityEventBase, Action>();
+            }
+            changed.AddListener(listener);
+            // The removals for one event are chained in one Action, which hides the event's
+            // argument type from the record. TryGetValue leaves null for a new event, and += then
+            // starts the chain.
+            Action remover;
+            _listenerRemovers.TryGetValue(changed, out remover);
+            remover += () => changed.RemoveListener(listener);
+            _listenerRemovers[changed] = remover;
+        }
+
+        /// <summary>Takes off the listeners this handle added to the event, and no others.</summary>
+        private void removeLuaListeners(UnityEventBase changed)
+        {
+            Action remover;
+            if (_listenerRemovers == null || !_listenerRemovers.TryGetValue(changed, out remover)) return;
+            _listenerRemovers.Remove(changed);
+            remover();
+        }
+
+        /// <summary>The same for every event this handle has bound.</summary>
+        private void removeAllLuaListeners()
+        {
+            if (_listenerRemovers == null) return;
+            foreach (var entry in _listenerRemovers)
+            {
+                entry.Value();
+            }
+            _listenerRemovers.Clear();
         }
 
         /// <summary>Gray multiplies the image by black; false puts white back.</summary>
@@ -638,7 +684,7 @@
             // Adds without clearing, so each call stacks one more listener; ClearAll, or
             // OnScrollRectChange with clearing, removes them. Example: a vertical scroll at the
             // top gives y = 1 and progress 0, so the down arrow shows and the up arrow hides.
-            Scroll.onValueChanged.AddListener(pos => updateArrows(scrollProgress(pos), downObj, upObj, downFunc, upFunc));
+            addLuaListener(Scroll.onValueChanged, pos => updateArrows(scrollProgress(pos), downObj, upObj, downFunc, upFunc));
         }
 
         /// <summary>Replaces the loop list's value-changed method with the arrow update.</summary>
@@ -778,19 +824,18 @@
             if (_btn && _onBtnClicked != null) _btn.onClick.RemoveListener(_onBtnClicked);
             // Nulling the delegate lets the next AddClick hook the button again.
             _onBtnClicked = null;
-            // Like the On...Change methods, these remove every runtime listener on the event, not
-            // only those added from Lua; the arrow listeners of SetScrollRectGameObjListener go
-            // with the scroll's. _isGray and _clickDuration are left as they are.
-            _tog?.onValueChanged.RemoveAllListeners();
-            _togEx?.onValueChanged.RemoveAllListeners();
-            _input?.onValueChanged.RemoveAllListeners();
-            _slider?.onValueChanged.RemoveAllListeners();
-            _scrollRect?.onValueChanged.RemoveAllListeners();
+            // Takes off what the On...Change methods and SetScrollRectGameObjListener bound;
+            // listeners that other code put on the same events stay. _isGray and _clickDuration
+            // are left as they are.
+            removeAllLuaListeners();
             _listener?.Release();
         }
 
         private void OnDestroy()
         {
+            // The record goes away with this handle, so its listeners are taken off now; if only
+            // the handle is destroyed, nothing could tell them apart on the event later.
+            removeAllLuaListeners();
             if (_imgSetter != null)
             {
                 // Uninit runs before each setter goes back to its pool, and the field is then
